Resetting quests only takes effect after a restart. The saved quests go back to the bundled set, but the quest boxes on screen stay as they were. The in-memory current, completed and waiting lists also keep describing the old progress. Until the scene starts again, the menu shows stale quests, and the next run checks and promotes quests that no longer match the saved data. A reset should take effect at once: the old boxes should disappear and the quest lists should be rebuilt from the bundled quests. This must also hold if the reset comes while quests are still loading.

Today ResetAllQuests does three things. It puts mJSONQuests.text into questsJSON_, writes it to PlayerPrefs under "quests", and deserializes it into quests_. Its own summary admits that the quest boxes stay unchanged until the next Start. That is only part of the gap. currentQuests_, completedQuests_ and incompleteQuests_ are also built from the saved state only by the foreach loop in Start, so after a reset they still hold QuestItems built from the old saved state.

This matters because the rest of the class probably trusts those lists. checkQuests walks currentQuests_, and QuestComplete finds the JSON entry by requiring "current" to be "1" with the same category and value. Take a player whose current quests have drifted from the bundled set, for example a STARS quest with value 50 that was promoted later. That entry is "0" in the bundled JSON. After a reset, a run with 60 stars turns its box to the complete sprite, but no JSON entry matches, so the save records nothing. The screen and PlayerPrefs then disagree until a restart.

The cure is for the reset to rebuild the lists the same way Start does. The sorting and box creation already live in the foreach loop in Start. I split Start at the point where quests_ has been deserialized. Everything from the loop onward becomes a private coroutine, BuildQuestLists, which sorts whatever is in quests_. Start then yields on StartCoroutine(BuildQuestLists()). The nested coroutine runs up to its first yield inside that call, so the first quest is still set up in the same frame Start runs, and after that one per frame as before.

I considered copying the box creation into ResetAllQuests and building everything in one go. That would make a third copy of the same six box lines. It would also make reset behave differently from load. Reusing the loop keeps one definition of how a JSON entry becomes a current, completed or waiting quest.

ResetAllQuests keeps its first three lines and then tears down the old state. Only current and completed quests have boxes: Start makes them for those two groups, and GetNextQuest adds the promoted quest to currentQuests_. So destroying the questBoxGO of every item in those two lists clears the screen. The null check covers items that never got a box. The same object might be destroyed twice in one call if a completed quest is listed twice. That is probably harmless, since Destroy is deferred to the end of the frame. All three lists are then cleared and a new BuildQuestLists is started.

There are two timing cases. First, a reset may arrive while a build is still running, since Start's build spends a frame per quest. A plain restart would then have two loops appending to the same lists. I add a counter, questBuild_. Each build takes the next number and checks it at the top of each iteration. The foreach reads quests_["quests"] once, so the old build keeps iterating the old list without errors, and at its next step it sees a newer number and stops. Start's outer yield then ends normally. Second, ResetAllQuests may be called before Start has run; a test probably does this right after setting mJSONQuests and mQuestBoxPrefab. In that case gm_ is still null and the list objects have not been taken from GameManager2. So the reset returns after saving, and Start later builds from the JSON it just stored, which is the bundled set.

Callers keep their signatures. GameManager2 calls ResetAllQuests() and gets the same saved data, plus a refreshed screen a few frames later. Comments have to follow. The summary of ResetAllQuests must no longer say the boxes wait for Start. The per-frame comment in the loop now also covers resets. A reset during checkQuests would still be racy, but reset is probably a menu action that never overlaps a run.

A test should reset after Start has finished and after a quest has been completed. After enough frames, CurrentQuests should hold exactly the entries the bundled JSON flags "current" as "1". The old box objects should be gone, and the completed list should be empty when the bundled JSON has no completed entries. A second test should call ResetAllQuests before Start and check that it does not throw and that Start still builds the bundled quests. A third should reset during loading and check that no quest appears twice in CurrentQuests.

@@ -26,6 +26,11 @@
     /// get no UI box until promoted.
     /// </summary>
     private List<QuestItem> incompleteQuests_ = new List<QuestItem>();
+    /// <summary>
+    /// Counts list builds; a build that sees a newer count stops, so a reset during loading does
+    /// not mix old and new quests.
+    /// </summary>
+    private int questBuild_;
     public List<QuestItem> CurrentQuests
     {
         get { return currentQuests_; }
@@ -54,8 +59,20 @@
 
         quests_ = (Dictionary<string, object>)Json.Deserialize(questsJSON_);
 
+        yield return StartCoroutine(BuildQuestLists());
+    }
+
+    /// <summary>
+    /// Sorts the quests in quests_ into the current, completed and waiting lists, giving current
+    /// and completed quests a box. Stops early when a newer build has been started.
+    /// </summary>
+    private IEnumerator BuildQuestLists()
+    {
+        int build = ++questBuild_;
         foreach (Dictionary<string, object> quest in (List<object>)quests_["quests"])
         {
+            if (build != questBuild_)
+                yield break;
 
             QuestItem questItem = new QuestItem();
 
@@ -100,7 +117,7 @@
                 completedQuests_.Add(questItem);
             }
             // One quest is set up per frame, so the lists fill over several frames after the scene
-            // starts.
+            // starts or the quests are reset.
             yield return null;
         }
        
@@ -316,13 +333,36 @@
 
     /// <summary>
     /// Replaces the saved quests with the bundled JSON, and the quest data that later saves write
-    /// with it; the quest boxes stay unchanged until the next Start.
+    /// with it. The old boxes are destroyed and the lists are rebuilt from the bundled quests, one
+    /// quest per frame as in Start.
     /// </summary>
     public void ResetAllQuests()
     {
         questsJSON_ = mJSONQuests.text;
         PlayerPrefs.SetString("quests", questsJSON_);
         quests_ = (Dictionary<string, object>)Json.Deserialize(questsJSON_);
+
+        // Before Start has found the list objects nothing is on screen yet; Start builds the
+        // lists itself from the JSON saved above.
+        if (gm_ == null)
+            return;
+
+        // Only current and completed quests have boxes.
+        foreach (QuestItem questItem in currentQuests_)
+        {
+            if (questItem.questBoxGO != null)
+                Destroy(questItem.questBoxGO);
+        }
+        foreach (QuestItem questItem in completedQuests_)
+        {
+            if (questItem.questBoxGO != null)
+                Destroy(questItem.questBoxGO);
+        }
+        currentQuests_.Clear();
+        completedQuests_.Clear();
+        incompleteQuests_.Clear();
+
+        StartCoroutine(BuildQuestLists());
     }
 
     #endregion
